The service start type tests confirm a change only by asking the same controller to read it back. A wrong value in the registry goes unnoticed as long as the controller misreads it in the same way. I want the tests to also confirm what is stored under the service's own key after a change, for more of the possible transitions, and to show that other services' keys are untouched and that a removed key is not brought back. Seeded keys must start out exactly as described, with no delay setting left over from an earlier test.

The theory on changed start types does three things today: it expects status 0 from ChangeStartMode, it expects the held object to keep its old mode, and it expects a fresh GetService to report the new one. The last of these is the only evidence that anything was written correctly, and it comes from the same class that did the writing.

That makes the check circular. Take the pcfsvcdelayed row, which moves to Automatic. If the controller wrote a wrong number into Start and its reader mapped that number to Automatic, the present assertion would pass, while Windows, which goes by the stored number, would treat the service differently. The test needs an independent reading of the key.

So I read the values straight from the registry with a small helper, StoredValue, which opens the key under ServicesKey and returns one integer. Each theory row then carries the expected Start and DelayedAutostart numbers next to the mode. I prefer this to a separate test for the stored values, because the rows already perform the change and a second theory would repeat the same names and modes. I also prefer literal numbers to a mapping function in the test, since such a mapping could repeat the very mistake it is meant to catch.

An absent DelayedAutostart needs a decision. The seeding code writes that value only when it is given one, so a service that has never been delayed may have no such value at all. The helper returns 0 for a missing value, which treats absent and 0 as the same answer. That leaves the controller free either to delete the value or to set it to 0 when a service stops being delayed. A missing Start would also come back as 0, but every row expects 2, 3 or 4, so that case still fails.

The seeding itself has a gap that matters once stored values are compared. Seed uses CreateSubKey, which opens a key that already exists, and when delayed is null it leaves whatever DelayedAutostart is there. Suppose the row that moves pcfsvcmanual to AutomaticWithDelay runs first and its key survives into the next test. The stored value is then 1, and seeding again with null keeps that 1. If the controller only touches Start when it disables a service, the pcfsvcmanual to Disabled row would find 1 where it expects 0, purely because of test order.

Deleting the value in the null case closes that gap. I pass false to DeleteValue so that a fresh key without the value does not throw. TestEnvironment.Init may already reset the registry between tests, which still has to be checked, but the helper is better off producing the state its arguments describe without leaning on that. After this, null means no DelayedAutostart, whatever was in the key before.

For coverage I add three transitions: pcfsvcmanual to Disabled, pcfsvcoff to Manual, and pcfsvcoff to AutomaticWithDelay. With the existing rows, start numbers 2 and 4 are now each written from more than one starting mode, 3 is written from the disabled one, and the delayed mode is reached from a disabled service as well as a manual one. For pcfsvcoff to AutomaticWithDelay the row expects Start 2 and DelayedAutostart 1. A controller that wrote only the 2 would fail on the mode it reads back or, if it misread that mode as delayed, on the stored delay, with the number in the message.

I also record the stored Type before the change and compare it afterwards. Changing how a service starts should never alter what kind of service it is, and a write that damaged Type might go unnoticed if the controller accepts several values. Comparing with the earlier reading avoids putting another expected number in each row.

A write could also land on the wrong key, and looking only at the changed service cannot show that. One new fact disables pcfsvcmanual and then checks the other four keys directly: 2 for pcfsvcauto, 2 with a delay of 1 for pcfsvcdelayed, 4 for pcfsvcoff and 3 for pcfsvcdriver. The driver key is worth including because GetService returns null for it, so only a direct registry reading can show that it is unchanged.

The removed service case has a similar blind spot. It expects status 8 and then a null from GetService. A controller that recreated the key with nothing but a Start value might still get null from the lookup, because the key would have no Type. Opening the key directly and expecting null settles it: the failed change must leave nothing behind. I open it in a using block so the handle is closed even if the key does exist and the assertion fails.

All existing assertions stay, including the one that the held object keeps its old mode, because the stored values complement the read back and do not replace it. The theory keeps its name and gains two parameters, which only its own rows supply. The opening comment describes what the tests do, so it should mention the comparison of stored values too. What remains to confirm is that the controller meets these stricter expectations when the suite runs; if it does not, the mismatch is probably a real fault in what it writes.

@@ -1,9 +1,9 @@
 /*
  * Checks AbServiceController against service keys seeded straight into the registry's Services
  * key. The constructor writes five keys per test, and the tests read start types back, change
- * them, look up names, and remove a key under a held service object. The keys exist only in the
- * registry, so results show what the controller derives from Type, Start and DelayedAutostart
- * alone.
+ * them, compare the values then stored under the key, look up names, and remove a key under a
+ * held service object. The keys exist only in the registry, so results show what the controller
+ * derives from Type, Start and DelayedAutostart alone.
  */
 using System.Linq;
 using DorraVik;
@@ -32,6 +32,16 @@
             _controller = new AbServiceController(null);
         }
 
+        // Reads the registry directly, without the controller. A missing value counts as 0, so a
+        // service without DelayedAutostart reads the same as one with the delay switched off.
+        private static int StoredValue(string name, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + name))
+            {
+                return (int)key.GetValue(valueName, 0);
+            }
+        }
+
         private static void Seed(string name, int type, int start, int? delayed)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServicesKey + name))
@@ -41,6 +51,11 @@
                 if (delayed.HasValue)
                 {
                     key.SetValue("DelayedAutostart", delayed.Value);
+                }
+                else
+                {
+                    // The key may still hold the value from an earlier test.
+                    key.DeleteValue("DelayedAutostart", false);
                 }
             }
         }
@@ -61,13 +76,17 @@
         }
 
         [Theory]
-        [InlineData("pcfsvcmanual", ServiceStartType.AutomaticWithDelay)]
-        [InlineData("pcfsvcdelayed", ServiceStartType.Automatic)]
-        [InlineData("pcfsvcauto", ServiceStartType.Disabled)]
-        public void ChangedStartTypeIsReadBack(string name, ServiceStartType startMode)
+        [InlineData("pcfsvcmanual", ServiceStartType.AutomaticWithDelay, 2, 1)]
+        [InlineData("pcfsvcmanual", ServiceStartType.Disabled, 4, 0)]
+        [InlineData("pcfsvcdelayed", ServiceStartType.Automatic, 2, 0)]
+        [InlineData("pcfsvcauto", ServiceStartType.Disabled, 4, 0)]
+        [InlineData("pcfsvcoff", ServiceStartType.Manual, 3, 0)]
+        [InlineData("pcfsvcoff", ServiceStartType.AutomaticWithDelay, 2, 1)]
+        public void ChangedStartTypeIsReadBack(string name, ServiceStartType startMode, int storedStart, int storedDelay)
         {
             var service = _controller.GetService(name);
             var before = service.StartMode;
+            var typeBefore = StoredValue(name, "Type");
 
             Assert.Equal(0u, service.ChangeStartMode(startMode).StatusCode);
 
@@ -75,6 +94,27 @@
             // the change.
             Assert.Equal(before, service.StartMode);
             Assert.Equal(startMode, _controller.GetService(name).StartMode);
+
+            // The controller could misread its own wrong value, so the key is checked as well.
+            Assert.Equal(storedStart, StoredValue(name, "Start"));
+            Assert.Equal(storedDelay, StoredValue(name, "DelayedAutostart"));
+            Assert.Equal(typeBefore, StoredValue(name, "Type"));
+        }
+
+        [Fact]
+        public void ChangingOneServiceLeavesTheOtherKeysAlone()
+        {
+            var service = _controller.GetService("pcfsvcmanual");
+
+            Assert.Equal(0u, service.ChangeStartMode(ServiceStartType.Disabled).StatusCode);
+
+            Assert.Equal(4, StoredValue("pcfsvcmanual", "Start"));
+            Assert.Equal(2, StoredValue("pcfsvcauto", "Start"));
+            Assert.Equal(2, StoredValue("pcfsvcdelayed", "Start"));
+            Assert.Equal(1, StoredValue("pcfsvcdelayed", "DelayedAutostart"));
+            Assert.Equal(4, StoredValue("pcfsvcoff", "Start"));
+            // GetService does not return the driver, so only its key can show that it is unchanged.
+            Assert.Equal(3, StoredValue("pcfsvcdriver", "Start"));
         }
 
         [Fact]
@@ -96,6 +136,11 @@
             // nonzero status, 8 here, instead of throwing.
             Assert.Equal(8u, service.ChangeStartMode(ServiceStartType.Manual).StatusCode);
             Assert.Null(_controller.GetService("pcfsvcoff"));
+            // A key brought back with only a Start value has no Type, and the lookup could miss it.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + "pcfsvcoff"))
+            {
+                Assert.Null(key);
+            }
         }
     }
 }
